When the interaction prefab no longer contains 公_小游戏/鸡群集合, the 0x516c widget says nothing. Ji_qun_ji_he is left null and the failure only shows up later, in whatever uses it, with no hint of which object was missing or where. Running SetPageItemInfo again on a filled table is similarly unhelpful: it throws on a duplicate key without saying what the table held. Both cases should leave a console message specific enough to find the cause, including where the prefab path breaks. Healthy prefabs and fresh tables must stay silent, and results and exceptions must not change.

InitFinder asks BaseView.FindObject for the object at 公_小游戏/鸡群集合 under the widget's own transform and stores whatever comes back. Nothing looks at the result. The path is a plain string matched against names in a prefab, so renaming or moving either object breaks it without any compile error, and the code gives no sign at the point where that becomes known.

The cost lands elsewhere. Interaction_0x516c_Block reads Ji_qun_ji_he.transform straight after adding the widget, to set up its chicken controller. With a null there, the outcome is a NullReferenceException in the block, which names neither the path nor the prefab object. Whoever investigates has to work back to the widget, find the string and compare it with the hierarchy by hand.

Logging just "not found" with the path would help a little, but the path has two names and either can be the broken one. I prefer to walk it one name at a time with Transform.Find and report the first name that fails, the parent it was looked up under, and the children that parent really has. A rename is probably the most common cause, and the list of children usually makes it obvious. The walk runs only after the lookup has come back null, so a healthy prefab pays for one comparison and prints nothing.

Suppose 鸡群集合 has been renamed to 鸡群 and is the only child of 公_小游戏. Today, if FindObject returns null for a missing object, the property is null and InitFinder ends quietly. With the change the property is still null, but the console has an error saying that 公_小游戏 has no child 鸡群集合 and that its children are 鸡群. If 公_小游戏 itself is gone, the same message names the widget's root object as the parent and lists what sits directly under it.

Two less likely cases need their own wording. If the widget's transform is null, the walk cannot begin, and the diagnostic must not introduce an exception of its own, so it reports that and returns. If every name resolves and FindObject still gave nothing, the hierarchy is fine and the lookup is the suspect, so the message says so. I still have to check how FindObject treats a missing object: it probably returns null, but if it throws, the new check is never reached and behaviour is as it is now.

The path is then needed twice, once for the lookup and once for the report. I keep it in a private constant so that the message cannot drift from what was actually searched for. The comment on Ji_qun_ji_he also has to change, since it says only that the property is null until InitFinder has run, while a missing child leaves it null afterwards too.

The timing table has a quieter version of the same problem. Its comment already warns that a second SetPageItemInfo on one instance throws, because the keys 0 to 8 are there already. The constructor makes the first call, so a direct call on an untouched instance is always that second one. For such a call the present code goes directly into building entries and fails on the duplicate key; the new code first warns that the table already holds 0, 1, 2, 3, 4, 5, 6, 7, 8, and then fails in the same way. I considered clearing the table or returning early, but either would replace an exception with a different result, which is more than diagnostics should do. It is a warning because the dictionary is public: a table holding only some other key would still fill without trouble.

A test should pin down that an intact hierarchy and a new table log nothing, that each of the two path names, when missing, is the one reported together with the right parent, and that Ji_qun_ji_he is still null afterwards. For the table, it should expect one warning listing the keys, followed by the same ArgumentException from the dictionary.

@@ -12,8 +12,11 @@
     {
         public const string AB = null;
 
+        private const string JiQunJiHePath = "公_小游戏/鸡群集合";
+
         /// <summary>
-        /// Set in InitFinder; null until that has run.
+        /// Set in InitFinder; null until that has run. Stays null if the prefab has no such child,
+        /// in which case InitFinder logs an error.
         /// </summary>
         public GameObject Ji_qun_ji_he { get; private set; }
 
@@ -25,7 +28,43 @@
         {
             base.InitFinder();
             // Resolved relative to this widget's own transform.
-            Ji_qun_ji_he = BaseView.FindObject("公_小游戏/鸡群集合", transform);
+            Ji_qun_ji_he = BaseView.FindObject(JiQunJiHePath, transform);
+            if (Ji_qun_ji_he == null)
+            {
+                LogMissingChild(JiQunJiHePath);
+            }
+        }
+
+        /// <summary>
+        /// Logs the first name in the path that does not resolve, and what its parent holds instead.
+        /// </summary>
+        private void LogMissingChild(string path)
+        {
+            Transform current = transform;
+            if (current == null)
+            {
+                Debug.LogError($"Interaction_0x516c_Widget: '{path}' not found, the widget has no transform");
+                return;
+            }
+
+            foreach (string childName in path.Split('/'))
+            {
+                Transform next = current.Find(childName);
+                if (next == null)
+                {
+                    List<string> children = new List<string>();
+                    for (int i = 0; i < current.childCount; i++)
+                    {
+                        children.Add(current.GetChild(i).name);
+                    }
+                    string found = string.Join(", ", children);
+                    Debug.LogError($"Interaction_0x516c_Widget: '{path}' not found, '{current.name}' has no child '{childName}'; its children: [{found}]");
+                    return;
+                }
+                current = next;
+            }
+
+            Debug.LogError($"Interaction_0x516c_Widget: every name in '{path}' resolves, but FindObject returned null");
         }
     }
 
@@ -37,7 +76,7 @@
     {
         /// <summary>
         /// Keys are page item indices 0 to 8. Dictionary.Add throws on a duplicate key, so calling
-        /// SetPageItemInfo a second time on the same instance throws.
+        /// SetPageItemInfo a second time on the same instance logs a warning and then throws.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
@@ -48,6 +87,13 @@
 
         public void SetPageItemInfo()
         {
+            // The constructor makes the first call, so entries here usually mean a repeated call.
+            if (pageItemInfoDic.Count > 0)
+            {
+                string keys = string.Join(", ", pageItemInfoDic.Keys);
+                Debug.LogWarning($"PageItemInfo_0x516c: table already holds keys [{keys}]; adding any of 0 to 8 again throws");
+            }
+
             PageItemInfo info = null;
             // Each entry is a new object, so changing one item's settings later does not affect
             // the others.
